The file commands each repeat the same plumbing. A command takes a value from its arguments when one is passed, and otherwise asks through a dialog. It reports a bad file or name with the same translated error box. Import/Export, Batch process, New palette from image and Submit file format each write the argument-or-dialog choice by hand, with slightly different index checks. Three commands build the error message the same long way. Centralise this so each command reads as its own job, and future commands cannot drift. Behaviour, messages and argument meanings stay exactly as they are.

Several commands here are driven by two sources: arguments passed by a caller, such as a script or another command, or dialogs shown to the user. Each decides between them inline. Import/Export writes `rest.Length != 0 ? (string)rest[0] : FileAsk.Open(SerializationManager.DefaultOpenFilter, false)?[0]`. New palette from image and Submit file format write the same shape against `args` with their own filters. Batch process does it twice more. It uses `args.Length != 0 ? (string[])args[0] : FileAsk.Open(..., true)` for the files and `args.Length > 2 ? (string)args[2] : target == null ? null : FileAsk.Folder()` for the folder. The rule is the same everywhere: the argument at an index if the array is long enough, otherwise whatever asking gives. But the test is spelled as `!= 0` in some places and `> 2` in another, so a reader has to check each one.

The error reporting repeats too. Import/Export shows "NotAPalette", Templates shows "InvalidTemplateName" and New palette from image shows "NotAnImage". Each is built as `MessageWindow.Show(TranslationProvider.TranslateFormat(key, value), TranslationProvider.Translate(title), MessageBoxIcon.Error)`. All three use a single string value and the Error icon. The message key, the title and the value are the only things that differ.

The natural home for both helpers is `FileAsk`, which already holds the dialogs these commands use. I plan a generic `Argument<T>(object[] args, int index, Func<T> ask)`. It returns `(T)args[index]` when `args.Length > index`, otherwise `ask()`. A narrower `OpenOne(object[] args, string filter)` covers the single-file case by asking with `Open(filter, false)?[0]` when index 0 is absent. The error helper takes the title, the key and the value, and performs exactly the call the three sites make today. I update the class summary to say it holds the messages as well as the dialogs.

One alternative is a single reporting helper that also covers the Batch process summary. That one passes an int and a string to `TranslateFormat` and picks between two keys and two icons. Folding it in would mean forwarding an arbitrary argument array to `TranslateFormat`. No call in this file does that today, and I do not want to rely on an overload shape I have not seen used. So the summary keeps its own call, and only the three identical single-value error boxes share the helper.

Another alternative is to make `OpenOne` the only entry point and drop `Open`. I keep `Open` public and unchanged. The colour commands call `FileAsk.Open(SerializationManager.DefaultOpenFilter, false)?[0]` directly, and they take their argument with `args[0]?.ToString()` rather than a cast. That is a different conversion, so I do not try to fold them into `OpenOne`. Their behaviour would change for a non-string argument.

The cast in `Argument<T>` must match today's casts exactly. For `T` of `string`, `(T)args[index]` on an object is the same unboxing/reference cast as `(string)args[0]`. A null argument stays null, and a non-string argument still throws `InvalidCastException`. For `T` of `string[]` it matches `(string[])args[0]`. Type inference comes from the lambda's return type. `() => target == null ? null : FileAsk.Folder()` has type string, so `T` is string. `() => FileAsk.Open(..., true)` gives `string[]`.

In Import/Export, `rest` is still needed because Export forwards it to Save copy as. The import branch calls `FileAsk.OpenOne(rest, SerializationManager.DefaultOpenFilter)`, and index 0 of `rest` is index 1 of `args`, as now. The comment about a cancelled dialog leaving `fileName` null stays true: `OpenOne` returns `Open(...)?[0]`, which is null on cancel, and then neither branch runs.

For Batch process, the files and the folder go through `Argument` at indexes 0 and 2. The folder's ask lambda keeps the `target == null ? null : ...` guard, so a failed format match still ends the command without a report. One quirk survives on purpose. When three arguments are passed, the folder comes from `args[2]` even if `target` is null, just as `args.Length > 2 ? (string)args[2] : ...` does now. This is a refactor and should not change that. The format line between them, with its `Ask.Choose(args.Skip(1).ToArray(), ...)`, keeps its current form. `Ask` handles its own argument lookup.

New palette from image keeps its comment that a cancelled dialog leaves `fileName` null. It also keeps the note that the resulting error is caught without a message. `OpenOne` still yields null there, `new Bitmap(null)` still throws, and the `fileName != null` check before the error box is untouched. Only the box itself becomes `FileAsk.ShowError("New palette from image", "NotAnImage", fileName)`.

Submit file format changes in one place only: `OpenOne` with "All files|*.*". The confirmation and the submission text are unchanged.

Here is an example. `Execute(source, "Import", "colours.cyopal")` on Import/Export gives `rest` of `["colours.cyopal"]`. Today `rest.Length != 0` is true and `fileName` is "colours.cyopal". With `OpenOne`, `args.Length > 0` is true on `rest` and it returns the same string. No dialog appears in either case. If that file fails to open, today's call shows `TranslateFormat("NotAPalette", "colours.cyopal")` titled with `Translate("Import/Export")` and the Error icon. The helper makes precisely that call.

Second example: Batch process executed with two arguments, `new[] { "a.xyz" }` and "nosuch". Today `files` is the array and `format` comes from `Ask.Choose` on `["nosuch"]`. If no writer matches, `target` is null. `args.Length > 2` is false, so the folder becomes null and nothing is shown. With the helpers, `Argument(args, 0, ...)` returns the same array, and `Argument(args, 2, ...)` runs the lambda because the length is 2. The lambda returns null for the null target, so again nothing is shown.

Tests should pin down the boundary of `Argument`. At `args.Length == index` it must ask, and at `index + 1` it must take the argument, including a null argument that must not fall back to asking. A non-string argument must still throw `InvalidCastException` rather than being converted. The three error paths should produce the same key, value, title and icon as before. A template name containing an invalid character, such as "a/b", should still show "InvalidTemplateName" with "a/b".

Nothing public is renamed. `FileAsk.Open` and `FileAsk.Folder` keep their signatures, and the new helpers are declared public like them, inside the internal class. No message text, key, title, default or argument position changes.

@@ -85,13 +85,13 @@
       else if (action == "Import")
       {
         // A cancelled dialog leaves fileName null, and then neither branch below runs.
-        string fileName = rest.Length != 0 ? (string)rest[0] : FileAsk.Open(SerializationManager.DefaultOpenFilter, false)?[0];
+        string fileName = FileAsk.OpenOne(rest, SerializationManager.DefaultOpenFilter);
 
         ColorPalette other = null;
 
         if (fileName != null && !PaletteOpener.OpenPalette(fileName, out other))
         {
-          MessageWindow.Show(TranslationProvider.TranslateFormat("NotAPalette", fileName), TranslationProvider.Translate("Import/Export"), MessageBoxIcon.Error);
+          FileAsk.ShowError("Import/Export", "NotAPalette", fileName);
         }
         else if (other != null)
         {
@@ -118,7 +118,7 @@
       // check and is ignored.
       if (name?.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
       {
-        MessageWindow.Show(TranslationProvider.TranslateFormat("InvalidTemplateName", name), TranslationProvider.Translate("Templates"), MessageBoxIcon.Error);
+        FileAsk.ShowError("Templates", "InvalidTemplateName", name);
       }
       else if (!string.IsNullOrWhiteSpace(name))
       {
@@ -146,13 +146,13 @@
     public override void Execute(CommandSource source, params object[] args)
     {
       // args[0] holds the files, args[1] the format and args[2] the output folder.
-      string[] files = args.Length != 0 ? (string[])args[0] : FileAsk.Open(SerializationManager.DefaultOpenFilter, true);
+      string[] files = FileAsk.Argument(args, 0, () => FileAsk.Open(SerializationManager.DefaultOpenFilter, true));
       string format = files == null ? null : Ask.Choose(args.Skip(1).ToArray(), "Batch process", "Convert to:", SerializationManager.WritableProviders.Select(s => s.Name));
       // Matches a writer by exact name or by extension, ignoring case and a leading dot, so ".ABC"
       // and "abc" find the same writer.
       ColorContainerSerializer target = SerializationManager.WritableProviders.FirstOrDefault(s => s.Name == format || s.Extensions.Contains(format?.TrimStart('.'), StringComparer.OrdinalIgnoreCase));
       // A null folder, from any cancelled step, ends the command without a report.
-      string folder = args.Length > 2 ? (string)args[2] : target == null ? null : FileAsk.Folder();
+      string folder = FileAsk.Argument(args, 2, () => target == null ? null : FileAsk.Folder());
       List<string> failed = new List<string>();
 
       if (folder != null)
@@ -202,7 +202,7 @@
 
     public override void Execute(CommandSource source, params object[] args)
     {
-      string fileName = args.Length != 0 ? (string)args[0] : FileAsk.Open("Images|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff|All files|*.*", false)?[0];
+      string fileName = FileAsk.OpenOne(args, "Images|*.png;*.bmp;*.gif;*.jpg;*.jpeg;*.tif;*.tiff|All files|*.*");
       // Keyed by the full ARGB value, so one RGB at two alphas counts as two colours.
       Dictionary<int, int> counts = new Dictionary<int, int>();
 
@@ -228,7 +228,7 @@
       {
         if (fileName != null)
         {
-          MessageWindow.Show(TranslationProvider.TranslateFormat("NotAnImage", fileName), TranslationProvider.Translate("New palette from image"), MessageBoxIcon.Error);
+          FileAsk.ShowError("New palette from image", "NotAnImage", fileName);
         }
 
         return;
@@ -250,7 +250,7 @@
 
     public override void Execute(CommandSource source, params object[] args)
     {
-      string fileName = args.Length != 0 ? (string)args[0] : FileAsk.Open("All files|*.*", false)?[0];
+      string fileName = FileAsk.OpenOne(args, "All files|*.*");
 
       if (fileName != null && MessageWindow.Confirm(TranslationProvider.TranslateFormat("SubmitFileFormatMessage", Path.GetFileName(fileName)), TranslationProvider.Translate("Submit file format")))
       {
@@ -292,9 +292,30 @@
     private static string YesNo(Enum flag) => TranslationProvider.Translate(Convert.ToInt32(flag) != 0 ? "Yes" : "No");
   }
 
-  /// <summary>The file dialogs of the commands above.</summary>
+  /// <summary>The file dialogs and error messages of the commands above.</summary>
   internal static class FileAsk
   {
+    /// <summary>
+    /// The argument at the given index when the caller passed that many, or else what asking gives.
+    /// A passed null is returned as it is, without asking.
+    /// </summary>
+    public static T Argument<T>(object[] args, int index, Func<T> ask)
+    {
+      return args.Length > index ? (T)args[index] : ask();
+    }
+
+    /// <summary>The file named by the first argument, or else one picked in an open dialog; null when the dialog is cancelled.</summary>
+    public static string OpenOne(object[] args, string filter)
+    {
+      return Argument(args, 0, () => Open(filter, false)?[0]);
+    }
+
+    /// <summary>Shows the translated message of the given key, formatted with the value, as an error titled with the translated title.</summary>
+    public static void ShowError(string title, string key, string value)
+    {
+      MessageWindow.Show(TranslationProvider.TranslateFormat(key, value), TranslationProvider.Translate(title), MessageBoxIcon.Error);
+    }
+
     public static string[] Open(string filter, bool multiple)
     {
       using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter, Multiselect = multiple })
